UpdateOptions.Clone copies each simple setting by hand and first builds a full set of sub-option objects only to throw them away. A setting someone forgets to list there silently falls back to its default in the copy. Simplify it without changing what callers get.

Clone starts from new UpdateOptions(), and its own comment admits that the sub-option objects built by that constructor are all replaced below. It then assigns Threads, IsAsync, Cancellation, AutoDetectEncoding, Encoding and UseRawTextExtraction one by one. So every call allocates sub-option objects that nobody uses, and the list of simple settings has to be kept in step with the class by hand. If a setting is added and this list is not extended, the code still compiles, and the clone carries the constructor's default instead of the caller's value.

I prefer MemberwiseClone as the starting point. It copies every instance field and runs no constructor, so both the throwaway objects and the six assignments go away. A private constructor that takes the sub-options would also avoid the wasted allocations, but it would leave the hand-written list in place. The price of MemberwiseClone is that reference fields are shared by default. For Cancellation that is what the present assignment already does. For the sub-options it would be wrong, so the calls that replace them, starting with SetSeparateProcessOptions, have to stay, and the comment should say why. A sub-option object added later needs its own clone call too.

Take options with Threads 3, IsAsync true and Encoding "utf-8". Today the clone is constructed with defaults and then receives 3, true and "utf-8" through the assignments. With the field copy it holds the same three values from the start. With a null Cancellation, both versions give a clone whose Cancellation is null. IndexHandle then sets a default Cancellation on its clone, and that still does not reach the caller's object, because only the clone's own field changes.

The equivalence relies on the six properties being plain accessors over instance fields, which is worth confirming. One difference is that MemberwiseClone keeps the runtime type, so an instance of a derived class would be cloned as that class; callers that use the result as UpdateOptions should probably not notice. A test should set all six settings to non-default values, compare them on the clone, and check that Cancellation is the same reference while SeparateProcessOptions is a different one. It should also change Threads on the clone and see the source keep its value.

@@ -173,26 +173,9 @@
 		/// </summary>
 		internal UpdateOptions Clone()
 		{
-			// The sub-option objects built by this constructor are all replaced below.
-			UpdateOptions clone = new UpdateOptions();
-
-			// threads
-			clone.Threads = this.Threads;
-
-			// async
-			clone.IsAsync = this.IsAsync;
-
-			// cancellation
-			clone.Cancellation = this.Cancellation;
-
-			// autoDetectEncoding
-			clone.AutoDetectEncoding = this.AutoDetectEncoding;
-
-			// encoding
-			clone.Encoding = this.Encoding;
-
-			// useRawTextExtraction
-			clone.UseRawTextExtraction = this.UseRawTextExtraction;
+			// Copies every field as it is. Cancellation is meant to stay shared, but the sub-option
+			// objects are not, so each of them is replaced by its own clone below.
+			UpdateOptions clone = (UpdateOptions)this.MemberwiseClone();
 
 			// separate process options
 			clone.SetSeparateProcessOptions(this.SeparateProcessOptions.Clone());
